A paid haggle can be restarted, left dangling or land on the wrong deal. Opening it again before the player's roll has finished charges the tax again, and closing it midway leaves dice pending that still act on the hidden panel.

One tax should buy one haggle with at most one result, for the deal it was paid on. Reopening on that deal does nothing, and rolling out of turn does nothing. Closing early, or moving to another deal, ends the haggle with no result and no refund. If the object is deactivated mid-roll, the player may roll again.

Apart from the balance check, the only thing that stops Open from starting over today is canConfirm, and canConfirm becomes true at the very end of the Haggle coroutine. The comment above the guard says the point is that the tax isn't charged twice, but the guard covers only the stretch between a finished roll and Confirm. While the dealer's die is rolling, while the player's die waits for a click, and while the player's die is rolling, the flag is false and Open goes straight through.

With a tax of 100, an Open followed by another Open half a second later costs 200 under the present lines. canConfirm is false on both calls, so both pass the guard. Under the new lines the first call records the deal and moves to DealerRolling. The second sees a stage other than Idle on the same cur_deal and returns, so the cost stays at 100.

A reopening during the player's roll is worse. The running coroutine is not stopped, so it finishes and sets canConfirm, while the new opening's SetDealerDice still turns bc_player_dice on. The player then holds an unconfirmed result and a live die at once, and TryHaggle has no check of its own, so a second roll can apply a second outcome. Whether the interface lets someone press the button at that moment probably depends on how the panel covers it, but this class should not rest on that.

Close has the opposite gap. It hides the panel, turns the collider off and puts the question marks back, but it leaves pending work alone. If it runs before SetDealerDice fires, that method later writes the minimum into the label and enables the die on an invisible panel. If it runs during the player's roll, the coroutine wakes after its 0.8 seconds, writes the result and sets canConfirm, so an outcome lands on a haggle that has already been dismissed.

The shared cause is that the class has no record of where a haggle stands. It infers this from a collider and a flag, and neither can tell "nothing is happening" from "a die is in the air". I therefore want an explicit stage: Idle, DealerRolling, PlayerReady and PlayerRolling. SetStage is the one place that changes it and also derives the collider from it, so the die is clickable in PlayerReady and at no other time.

A smaller option is to set canConfirm to true as soon as Open succeeds. That would block reopening, but it would also tell Confirm that a result exists when none does. The field is public as well, so other code may read it in its present meaning. I keep canConfirm exactly as "a finished roll awaits Confirm" and hold the stage privately beside it. For the same reason there is no Finished stage: a finished roll goes back to Idle, and canConfirm carries the wait, so the two never state the same fact twice.

Blocking on the stage alone would bring a new fault. If the manager moves to another deal while an old haggle is still on screen, a plain "not Idle" guard would refuse a haggle on the new deal because of the leftover. So Open also notes cur_deal in haggle_deal when it starts, and it is ignored only when the haggle under way belongs to the current deal. Anything older is closed first and the opening carries on to its usual balance check.

The same number settles the late roll. Suppose the player rolls on deal 1 and cur_deal becomes 2 during the 0.8 second wait. At present nothing after the wait asks which deal was paid for, so the outcome goes to whatever is current, which is deal 2. With the new check, 2 differs from the recorded 1, the haggle closes and the coroutine ends before the result label is written.

A walkout has one more window, because its rejection happens in Confirm and the player can take any amount of time to get there. The present case 3 calls OnClickReject unconditionally. I make that call depend on cur_deal still matching haggle_deal, and the panel closes either way. When the deal has not moved, the order remains reject first, then close.

Close becomes the single way to abandon a haggle. It cancels the pending SetDealerDice call, stops the coroutine and returns to Idle before it resets the panel. StopAllCoroutines is blunt, but I expect Haggle to be the only coroutine this component runs, and it spares me from holding a handle. Close deliberately leaves canConfirm alone: a result that has already landed still has to be confirmed, as it does now, so closing is no way to dodge a walkout. There is no refund either, since a returned tax would let a player reopen until the dealer shows a low minimum.

Deactivation needs care, because a stage can get stuck where the old code could not. Unity stops a component's coroutines when its GameObject is deactivated, so a haggle caught in PlayerRolling would never finish, and the new guard would then refuse every reopening on that deal. OnEnable handles this by stopping any leftover coroutine and handing the die back in PlayerReady, so the paid haggle can still give its one result. The dealer's delay is a pending call by name, and those survive deactivation, so it needs no such treatment. On first load the stage is Idle and OnEnable does nothing.

TryHaggle now asks for PlayerReady and leaves that stage before it starts the coroutine. This keeps the protection against a second click and extends it to calls that never touch the collider. The existing test taps btn_haggle, waits 1, calls TryHaggle, waits 1 and then confirms. The dealer's delay should have run out by the first wait, and the 0.8 second roll is over within the second, so that sequence should still pass through every stage in order.

One limit remains. cur_deal is a number, and if the manager starts a fresh round that counts from 1 again, a haggle left open on the old deal 1 would match the new one. Calling Close when a round ends would settle it, and I still have to check whether the manager already does so. Guessing at rounds from in here would be worse than leaving that to the owner of the deals.

Tests should pin down the charge first: two openings in a row take the tax once, both before and after the dealer's die lands. Next, closing during either roll and waiting a second should leave canConfirm false, the labels at "?" and the die disabled. Moving cur_deal during the player's roll should leave the next deal's price untouched, and moving it before confirming a walkout should not reject the next deal. A last case should deactivate and reactivate the object mid-roll and show that another TryHaggle brings the haggle to a result.

@@ -3,6 +3,10 @@
  * and, after a delay, enables the player's dice. TryHaggle rolls the player die and then applies a
  * discount, a failure or a walkout. canConfirm stays true from a finished roll until Confirm,
  * blocking reopening meanwhile.
+ *
+ * One tax buys one haggle with at most one result, on the deal that was current when it was paid.
+ * Open is ignored while that haggle is under way. Close, or a change of deal, drops an unfinished
+ * haggle without a result and without a refund.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +29,29 @@
     /// it.
     /// </summary>
     private int haggle_result;
+
+    /// <summary>
+    /// Where the haggle under way stands. A finished roll goes back to Idle, and canConfirm alone
+    /// tells that its result still waits for Confirm.
+    /// </summary>
+    private enum Stage
+    {
+        Idle,
+        DealerRolling,
+        PlayerReady,
+        PlayerRolling
+    }
+
+    /// <summary>
+    /// Changed only through SetStage, which keeps the player's dice collider in step.
+    /// </summary>
+    private Stage stage = Stage.Idle;
+
+    /// <summary>
+    /// The manager's cur_deal when the tax was paid. The result may touch no other deal.
+    /// </summary>
+    private int haggle_deal;
+
     private readonly string dice_animation = "tDice";
 
     public bool canConfirm;
@@ -34,16 +61,34 @@
         dealer_dice.SetTrigger("tIdle");
         player_dice.SetTrigger("tIdle");
 
-        bc_player_dice.enabled = false;
+        SetStage(Stage.Idle);
         canConfirm = false;
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object kills the Haggle coroutine, so a roll caught midway would never
+        // finish. The tax is already paid, so the player gets the die back.
+        if (stage == Stage.PlayerRolling)
+        {
+            StopAllCoroutines();
+            SetStage(Stage.PlayerReady);
+        }
+    }
+
     public void Open()
     {
-        // A finished but unconfirmed roll blocks a new haggle, so the tax isn't charged twice.
-        if (canConfirm)
-        {
-            return;
+        // A finished but unconfirmed roll blocks a new haggle, and so does one still under way on
+        // this deal, so the tax isn't charged twice.
+        if (canConfirm || (stage != Stage.Idle && haggle_deal == manager.cur_deal))
+        {
+            return;
+        }
+
+        // Whatever is still under way here was paid for an earlier deal.
+        if (stage != Stage.Idle)
+        {
+            Close();
         }
 
         // The balance must stay above zero after tax: with balance 100 and tax 100, the haggle is
@@ -63,7 +108,8 @@
         haggle_result = 0;
         canConfirm = false;
 
-        bc_player_dice.enabled = false;
+        haggle_deal = manager.cur_deal;
+        SetStage(Stage.DealerRolling);
 
         dealer_dice.SetTrigger("tIdle");
         player_dice.SetTrigger("tIdle");
@@ -82,22 +128,46 @@
     private void SetDealerDice()
     {
         lab_dice_minimum.text = dice_minimum.ToString();
-        bc_player_dice.enabled = true;
+        SetStage(Stage.PlayerReady);
         Singleton<SoundPool>.instance.PlayAudio(Singleton<SoundPool>.instance.snd_timeline_loot);
     }
 
+    /// <summary>
+    /// Moves the haggle to the given stage. The player's dice can be clicked in PlayerReady only.
+    /// </summary>
+    private void SetStage(Stage next)
+    {
+        stage = next;
+        bc_player_dice.enabled = (next == Stage.PlayerReady);
+    }
+
+    /// <summary>
+    /// Hides the panel and drops a haggle that has no result yet. A finished roll keeps canConfirm,
+    /// so its result still has to be confirmed.
+    /// </summary>
     public void Close()
     {
+        // Stops whichever die is still rolling, so that nothing lands on a closed haggle. Like
+        // Invoke, CancelInvoke finds the method by name.
+        CancelInvoke("SetDealerDice");
+        StopAllCoroutines();
+        SetStage(Stage.Idle);
+
         panel.alpha = 0.0f;
-        bc_player_dice.enabled = false;
         lab_dice_minimum.text = "?";
         lab_dice_result.text = "?";
     }
 
     public void TryHaggle()
     {
-        // Disabling the collider first stops a second click from starting another roll.
-        bc_player_dice.enabled = false;
+        // Only a die that is ready may roll.
+        if (stage != Stage.PlayerReady)
+        {
+            return;
+        }
+
+        // Leaving PlayerReady first stops a second click from starting another roll.
+        SetStage(Stage.PlayerRolling);
 
         StartCoroutine(Haggle());
     }
@@ -110,6 +180,13 @@
         player_dice.SetTrigger(dice_animation + dice_result.ToString());
 
         yield return new WaitForSeconds(0.8f);
+
+        // The manager may have moved on during the roll; the next deal must not get this result.
+        if (manager.cur_deal != haggle_deal)
+        {
+            Close();
+            yield break;
+        }
 
         lab_dice_result.text = dice_result.ToString();
 
@@ -148,6 +225,8 @@
             haggle_result = 3;
         }
 
+        // The roll is over, but its result still waits for Confirm.
+        SetStage(Stage.Idle);
         canConfirm = true;
     }
 
@@ -169,7 +248,11 @@
                 Close();
                 break;
             case 3:
-                manager.OnClickReject();
+                // Only the deal that was haggled over is rejected, not one that came after it.
+                if (manager.cur_deal == haggle_deal)
+                {
+                    manager.OnClickReject();
+                }
                 Close();
                 break;
         }
